"Save image as" often suggests a useless file name. For images outside the new file server, the suggestion is the URL text up to its first dot, so it never carries the picture's own name and extension. For images on that server, the name is polluted with URL text when it is the first query parameter. Suggest the image's real name, without characters Windows forbids in file names. When the URL gives no usable image name, suggest a time-stamped one instead of a blank, so operators don't have to type a name for each picture.

The SaveAsImage command works out a suggested name, stores it in context.fileName and hands it to SelectFileForSave with mode 2. The result of that call replaces context.fileName. The quality of the suggestion therefore depends entirely on the few statements before the call, and both ways of building the name there have a real gap.

For a URL outside the new file server, the present code takes Substring(0, IndexOf(".") + 1) of the whole source URL. That keeps the beginning of the text, while an image's name normally stands at the end of the path. For the URL text "/upload/photo.png?v=2" the result is "/upload/photo.", which has slashes and no extension. With a scheme and a dotted host in front, the first dot falls inside the host, so not even the base name survives. With no dot at all, IndexOf gives -1 and the suggestion is empty.

For a URL on the new file server, the code splits the text on '&' and removes "name=" from any segment that contains it. This works when name is a later parameter, because the segment then holds nothing else. When name comes first, its segment also contains everything before the question mark. For "/down?name=a%20b.jpg&id=7" the suggestion today is "/down?a b.jpg". A parameter such as filename=a.jpg has a milder form of the same fault and gives "filea.jpg".

For the file server I take the text that follows "name=" in a segment, rather than deleting "name=" and keeping the rest. "/down?name=a%20b.jpg&id=7" then gives "a b.jpg", and so does "/down?id=7&name=a%20b.jpg", which already gives that today. I considered parsing the query properly and accepting only a parameter called exactly name. That would drop parameters like filename, which the present test also accepts, so I keep the looser match and the rule that the last match wins.

For all other URLs I cut the text at the first '?' or '#' and take what follows the last '/'. "/upload/photo.png?v=2" becomes "photo.png". Passing a full name with its extension to SelectFileForSave is nothing new, since the file server branch already does so whenever it finds a name.

The last path segment is not always a picture name. It can be a handler, a bare host or an identifier, and offering "down.ashx" as an image name would be no better than the present behaviour. I therefore accept the segment only if its extension is in a short list of common image extensions, compared without case. Otherwise the suggestion is "image_" followed by the local date and time. "/thumb?id=7", which gives an empty name today, would give "image_20240506070809" at 07:08:09 on 6 May 2024.

I leave the extension off the time-stamped name on purpose. Nothing in such a URL says which format the server returns, and a guessed ".jpg" on a PNG would mislead the operator. The save dialog probably adds an extension from its own filter, but that still has to be checked in SelectFileForSave.

This fallback also suits a file server URL that has no name parameter or an empty one. So I do not keep an else branch for other hosts. Instead, a single check for an empty context.fileName runs after the file server block and covers both situations. That relies on context.fileName being set to an empty string before the host test, which the case already does. A name found in the query is never subjected to the extension list, because the server states it explicitly and today it is used whatever its extension is.

Decoding differs slightly between the two sources. The query value stays with HttpUtility.UrlDecode, which turns '+' into a space as it does now. A path segment goes through Uri.UnescapeDataString, because a '+' in a path is a literal character. The path is split before it is decoded, so an encoded slash inside a name cannot move the point where the name starts.

Decoding can also produce characters that Windows does not allow in a file name: "a%3Ab.jpg" decodes to "a:b.jpg". Both sources therefore pass through one small cleaning method that replaces every character from Path.GetInvalidFileNameChars with '_', giving "a_b.jpg". For the path segment, the cleaning has to happen before Path.GetExtension is called, because on the .NET Framework that method throws for characters such as '|' or '<'. Path needs the System.IO import.

The download address itself must not change. The removal of a leading tab from context.sourceUrl stays where it is, and the new methods only read the URL they are given and return a string. They are private and static and touch no form state, so the public surface of frmMain is untouched and the program's startup code, which creates the form with new frmMain(), is unaffected.

A test should pin the suggestions for "/upload/photo.png?v=2", for a name parameter in first and in later position, for an upper-case extension such as "/upload/PHOTO.PNG", for an encoded colon, and for a URL without an image name. The last case should match the "image_" prefix and fourteen digits rather than an exact time. By hand, I would also save one picture from each kind of host and confirm that the dialog shows the expected name.

@@ -6,11 +6,13 @@
  * setting, or download an image on a pool thread. Most look up a ModChatItem in ChatList and a
  * ModSwtPoolSyncItem in SwtTaskList, then call a page function through ExecuteJavascript with
  * arguments built by JsonHelper.DealCallbackResult. Exceptions thrown inside the switch are logged
- * under the command name instead of reaching the browser event.
+ * under the command name instead of reaching the browser event. SaveAsImage suggests the image's
+ * own file name taken from its URL, or a time-stamped name when the URL holds none.
  */
 using Net.HtmlUI;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using EllaTec.Codes;
 using EllaTec.Codes.Common;
@@ -37,6 +39,10 @@
 {
     public partial class frmMain : HtmlUIForm
     {
+        // Extensions that mark the last part of a URL path as an image name worth suggesting in
+        // the save dialog. Kept in lower case, because the lookup lowers the extension first.
+        private static readonly string[] SaveImageExtensions = new string[] { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp" };
+
         #region 系统菜单事件
         /// <summary>
         /// 右键菜单 菜单功能事件处理
@@ -596,30 +602,20 @@
                         context.sourceUrl = (string)e.Params.SourceUrl;
                         context.fileName = "";
                         // URLs from the new file server carry the real name in a query parameter.
+                        // For any other URL the name is still empty after this block.
                         if (context.sourceUrl.IsContains(Pool.SystemPara.SWT_NEWFILESERVER_HOST))
                         {
-                            string[] querystr = e.Params.SourceUrl.Split(new char[] { '&' });
-                            foreach (string queryitem in querystr)
-                            {
-                                // Each '&'-separated segment containing "name=" is stripped of
-                                // that text and URL-decoded, and the last match wins. A segment
-                                // "name=a%20b.jpg" gives "a b.jpg".
-                                if (queryitem.IsContains("name="))
-                                {
-                                    context.fileName = (string)HttpUtility.UrlDecode(queryitem.Replace("name=", ""));
-                                }
-                            }
+                            context.fileName = GetQueryImageName(context.sourceUrl);
                             // A leading tab on the URL is removed in this branch only.
                             if (context.sourceUrl.IsStartsWith("\t"))
                             {
                                 context.sourceUrl = context.sourceUrl.Substring(1);
                             }
                         }
-                        else
-                        {
-                            // Keeps the text up to and including the first '.'. For "img.png" that
-                            // is "img.", and with no '.' IndexOf gives -1, so the name is empty.
-                            context.fileName = context.sourceUrl.Substring(0, context.sourceUrl.IndexOf(".") + 1);//截取文件名
+                        // Covers other hosts as well as file server URLs without a name parameter.
+                        if (context.fileName.IsEmpty())
+                        {
+                            context.fileName = GetDefaultImageName(context.sourceUrl);//截取文件名
                         }
                         // The suggested name goes to the save dialog helper with mode 2, and its
                         // result replaces the name the download uses.
@@ -642,5 +638,54 @@
         }
 
         #endregion
+
+        #region 图片保存文件名
+        /// <summary>
+        /// 从查询参数中获取图片文件名
+        /// </summary>
+        private static string GetQueryImageName(string url)
+        {
+            string name = "";
+            foreach (string queryitem in url.Split(new char[] { '&' }))
+            {
+                // Only the text after "name=" counts, because the first segment also holds the
+                // URL up to the '?'. The last match wins.
+                int pos = queryitem.IndexOf("name=", StringComparison.OrdinalIgnoreCase);
+                if (pos >= 0)
+                {
+                    name = HttpUtility.UrlDecode(queryitem.Substring(pos + "name=".Length));
+                }
+            }
+            return CleanImageFileName(name);
+        }
+
+        /// <summary>
+        /// 从地址路径中获取图片文件名，没有则按时间生成
+        /// </summary>
+        private static string GetDefaultImageName(string url)
+        {
+            string path = url.Split(new char[] { '?', '#' })[0];
+            // Cleaned before GetExtension, which can throw on characters invalid in a path.
+            string name = CleanImageFileName(Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1)));
+            if (Array.IndexOf(SaveImageExtensions, Path.GetExtension(name).ToLowerInvariant()) >= 0)
+            {
+                return name;
+            }
+            // The image format is unknown here, so no extension is guessed.
+            return "image_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+        }
+
+        /// <summary>
+        /// 替换文件名中的非法字符
+        /// </summary>
+        private static string CleanImageFileName(string fileName)
+        {
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '_');
+            }
+            return fileName.Trim();
+        }
+        #endregion
     }
 }
